The grinding-result entry (F3) lets the user record good, abnormal and scrap counts that add up to more pieces than the selected material has. Each field is checked on its own, but nothing compares the total with the material quantity shown in the read-only area. A typo such as 80 instead of 8 goes straight to the service. F3 should refuse the entry when the three counts together exceed that quantity. It should say which total and which quantity clashed. The comparison must never use the quantity of a previously clicked material.

Today F3 validates the eight entry fields one by one. The chk_zero calls run with "0" and then, for positive counts, with "1" on the matching weight and length. After that comes the rule that good and scrap counts may not both be zero. No check relates the counts to the material itself, even though query_mmsm51_1 puts that material's quantity into lt_qty when a grid row is clicked and its lookup returns a row. So good = 8, abnormal = 1 and scrap = 3 on a material with qty 10 passes every check and is sent to mmsm51_xm as twelve pieces.

The natural place for the new rule is right after the per-count weight and length checks and before the both-zero rule. By then every count field has passed chk_zero, and the code has already called double.Parse on good, abnormal and scrap. Summing the same three parses adds no new way to throw. I use the trimmed text, as the existing conditions do. When good and scrap are both zero, the sum is at most the abnormal count. Any case both rules reject therefore has good and scrap both zero and would also have been rejected by the old code at the both-zero message, so the order between the two rules only decides which message appears first.

The quantity comes from lt_qty, which is plain text. I read it in a small helper with double.TryParse, so an empty or non-numeric field does not throw. The helper reports -1 in that case, and F3 skips the comparison when the value is negative. The alternative is to reject F3 outright when the quantity is unknown. That would block entries that work today, for example when the lookup for the clicked row returns nothing. The requested feature is an upper bound, not a new requirement that the lookup succeed, so skipping keeps the old path open.

The harder part is stale data. The comment in query_mmsm51_1 says it plainly: when the lookup returns no row, the read-only fields keep the values of the previously clicked material. The same happens when the service fails, because the fill only runs on success with at least one row. With a quantity check, that is no longer harmless. Click a material with qty 20, then click one with qty 5 whose lookup comes back empty, and F3 would compare against 20. So query_mmsm51_1 must first empty all eight read-only fields, before it builds its request. A failed or empty lookup then leaves lt_qty blank, and the check is skipped instead of using the wrong number. The comment that promised the old values survive becomes false and has to say the fields stay empty instead.

Clearing at the start of query_mmsm51_1, rather than in efGrid1_Click, keeps the fill and the reset in one method. The click handler already changes the group box title before the lookup, whatever its outcome, so an emptied area under the new title is consistent with it. The Load handler keeps these fields disabled, and nothing else writes them, so clearing them affects nothing but the display and the new check.

The message names all three counts and shows both numbers, so the user sees what went wrong without adding things up. Focus goes to lt_good_tube_num, as it does for the both-zero message, and the handler returns before any service call, like the chk_zero failures.

Two examples. With lt_qty "10" and counts 8, 1 and 3, the current lines call mmsm51_xm. The new lines show the message with 12 and 10 and return. With lt_qty "10" and counts 8, 0 and 2, the total of 10 is not greater than 10, so both versions submit unchanged. With lt_qty empty because the last lookup found nothing, the new lines skip the comparison and behave exactly as today.

A test should pin down three cases. First, a total above lt_qty is rejected and no save call follows. Second, a total equal to lt_qty is accepted, because the comparison is strictly greater. Third, after a row whose lookup returns no data, lt_qty is empty and F3 is not blocked by the quantity rule. A smaller case also matters: after clicking a row whose lookup fails, lt_mat_no and the other read-only fields read empty rather than showing the previous material.

@@ -49,6 +49,18 @@
             lt_abn_len.EFEnterText = "0";
             lt_scrap_num.EFEnterText = "0";
             lt_scrap_wt.EFEnterText = "0";
+        }
+
+        /// <summary>
+        /// Reads the quantity of the clicked material from lt_qty. Returns -1 when the field is
+        /// empty or not numeric, for example when the last material lookup returned nothing.
+        /// </summary>
+        double get_mat_qty()
+        {
+            double mat_qty;
+            if (double.TryParse(lt_qty.EFEnterText.Trim(), out mat_qty))
+                return mat_qty;
+            return -1;
         }
 
         /// <summary>
@@ -147,6 +159,17 @@
             EIInfo rq_tbp = new EIInfo();//入口参数
             EIInfo rs_tbp;//出口参数
 
+            // The read-only fields are emptied first, so a failed or empty lookup never leaves the
+            // values of the previously clicked material behind for the F3 quantity check.
+            lt_mat_no.EFEnterText = "";
+            lt_pono.EFEnterText = "";
+            lt_heat_no.EFEnterText = "";
+            lt_qty.EFEnterText = "";
+            lt_mat_wt.EFEnterText = "";
+            lt_mat_len.EFEnterText = "";
+            lt_stock_no.EFEnterText = "";
+            lt_stock_room_no.EFEnterText = "";
+
             rq_tbp.SetColName(1, "mat_no");
             rq_tbp.SetColVal(1, 1, mat_no);
             rq_tbp.SetColName(2, "in_flag");
@@ -163,8 +186,8 @@
             }
             else
             {
-                // When no row comes back, the read-only fields keep the values of the previously
-                // clicked material.
+                // When no row comes back, the read-only fields stay empty, and F3 then skips the
+                // quantity check.
                 if (rs_tbp.blk_info[0].Row >= 1)
                 {
                     lt_mat_no.EFEnterText = rs_tbp.GetColVal(1, "mat_no").ToString().Trim();
@@ -325,6 +348,19 @@
                 if (double.Parse(lt_scrap_num.EFEnterText.Trim()) > 0)
                 {
                     if (!mmSource.chk_zero(lt_scrap_wt, "报废重量", "1")) return;
+                }
+
+                // Good, abnormal and scrap counts together may not exceed the quantity of the
+                // clicked material. The check is skipped when that quantity is not known.
+                double mat_qty = get_mat_qty();
+                double total_num = double.Parse(lt_good_tube_num.EFEnterText.Trim())
+                    + double.Parse(lt_abn_num.EFEnterText.Trim())
+                    + double.Parse(lt_scrap_num.EFEnterText.Trim());
+                if (mat_qty >= 0 && total_num > mat_qty)
+                {
+                    MessageBox.Show("【合格支数】、【不合格支数】、【报废支数】之和[" + total_num.ToString() + "]超过材料数量[" + mat_qty.ToString() + "]，请重新输入，当前操作失败！", "提示");
+                    lt_good_tube_num.Focus();
+                    return;
                 }
 
                 // At least one of good count and scrap count must be non-zero. The abnormal count
